The video call screen always gives up after a fixed 60 seconds if the call has not connected. Callers that open it cannot ask for a different wait. Slow networks or a callee who takes longer to answer might need more time, and some flows might want to fail sooner. Callers should be able to pass an optional wait length in the launching intent. When they pass nothing, or a value that makes no sense, the screen should keep today's 60-second behaviour. The existing launch from the home screen must behave exactly as it does now.

Today OnCreate builds the connection timeout with `Observable.Timer(TimeSpan.FromSeconds(60), RxApp.MainThreadScheduler)`. When it fires, it calls FinishWithFailConnection, which shows the failed-connection toast, sets Canceled and finishes. The 60 is a bare literal. It is repeated in the header comment and in the CallConnected doc ("cancels the 60-second timeout"). Nothing about the call can change it, even though everything else about the call (room id, URI) already arrives through the intent.

The natural place for a per-launch setting on this screen is an intent extra, alongside ExtraRoomId. The home screen already builds an Intent and calls PutExtra with the room id, so a caller that wants a different wait would add one more PutExtra. I will add a public key, ExtraConnectionTimeoutSeconds, that holds an int number of seconds. I will also add a public DefaultConnectionTimeoutSeconds of 60, so the literal gets a name and callers can build relative values if they want to. I considered a static property or a constructor-style parameter instead, but activities are created by the system. The intent is the only channel that survives that, and it is what the file already uses for its inputs.

Reading the value happens in OnCreate, before SetupUserInterface runs. The Intent is already attached by then, so reading an extra there is safe. I will put the lookup in a small private method, GetConnectionTimeout, which returns a TimeSpan. The timer line then reads `Observable.Timer(GetConnectionTimeout(), RxApp.MainThreadScheduler)`, and the rest of the subscription chain stays as it is, including DisposeWith(SubscriptionDisposables) and the separate _timeoutTimer field that CallConnected disposes.

For edge cases, I will use `Intent.GetIntExtra(ExtraConnectionTimeoutSeconds, DefaultConnectionTimeoutSeconds)`, so a missing extra yields 60. If a caller stores the value under the key with another type, such as a string, Android's GetIntExtra probably also falls back to the default. Zero or a negative number is the case I must decide explicitly. Zero would make the timer fire immediately and fail every call. A negative TimeSpan for Observable.Timer is treated as due now, so it fails immediately too. Neither is a sensible request, so for `seconds <= 0` I log an error through Logger.Error(Tag, ...) in the same style as the room-id check and fall back to the default. I deliberately do not treat zero as "no timeout". The loading HUD uses MaskType.Black and stays up until CallConnected. A call that never connects would then leave the user behind an overlay with no automatic exit. Keeping a finite timeout avoids opening that hole.

I also log the effective value with Logger.Debug, in the same way the room id is logged. That makes a misconfigured launch easy to spot. Logger is an expression-bodied property that creates a DebugLogger on each access, so using it from OnCreate has no ordering concerns.

Now two examples. The home screen launches the screen with only ExtraRoomId set. Under the present lines the timer is 60 seconds. Under the new lines GetIntExtra returns DefaultConnectionTimeoutSeconds, which is 60, so the timer is still 60 seconds and the behaviour is identical. A caller that puts 90 under ExtraConnectionTimeoutSeconds gets 60 seconds today, because the extra is ignored. With the change it gets a 90-second timer, and FinishWithFailConnection runs only if CallConnected has not disposed the timer by then. A caller that puts -5 gets an error log and a 60-second timer rather than an instant failure.

The comments need to follow. The header comment says OnCreate "starts a 60-second timer". It should say the timer uses the intent's value or 60 seconds. The inline comment above the timer says "after 60 seconds". The CallConnected summary talks about "the 60-second timeout". Each of these would become false for a caller who sets the extra, so I will reword them to refer to the connection timeout and its default.

Nothing else changes. ExtraRoomId keeps its name and value. CheckIfHavePermissionAsync is untouched. The result codes Ok and Canceled are decided exactly as before. The new key string follows the existing "com.bss.houseprojectclient." prefix with a different ending, so it cannot collide with the room id key.

For tests, I would check four things. Launching without the extra schedules the failure after 60 seconds. Launching with a positive value schedules it after that many seconds. Zero and negative values fall back to 60 and do not finish the screen immediately. CallConnected still cancels the timer, so no failed-connection toast appears once the call is up. A virtual-time test scheduler standing in for RxApp.MainThreadScheduler is probably the easiest way to pin those timings.

@@ -1,7 +1,8 @@
 /*
  * Full-screen video call screen built on an RTCClientController, which calls back into this
  * activity through IRTCClientCallbacks. OnCreate wakes and unlocks the screen, hides the system
- * bars and starts a 60-second timer that ends the screen as a failed connection unless
+ * bars and starts a connection timer (the seconds given in an optional intent extra, otherwise
+ * 60) that ends the screen as a failed connection unless
  * CallConnected disposes it first. SetupUserInterface reads the URI from the intent data and the
  * room id from an extra, prepares the remote renderer behind a ProxyRender, shows a loading HUD
  * and starts the call. The result is Ok only when the client exists, ICE is connected and no error
@@ -43,6 +44,18 @@
         /// </summary>
         public const string ExtraRoomId = "com.bss.houseprojectclient.roomid";
 
+        /// <summary>
+        /// Optional intent extra, an int number of seconds, for how long the screen waits for the
+        /// call to connect before finishing as a failed connection. When it is missing or not
+        /// positive, DefaultConnectionTimeoutSeconds is used.
+        /// </summary>
+        public const string ExtraConnectionTimeoutSeconds = "com.bss.houseprojectclient.connectiontimeout";
+
+        /// <summary>
+        /// Wait used when the intent does not give a usable connection timeout.
+        /// </summary>
+        public const int DefaultConnectionTimeoutSeconds = 60;
+
         private const string Tag = nameof(VideoChatActivity);
 
         /// <summary>
@@ -112,9 +125,9 @@
                             | WindowManagerFlags.TurnScreenOn
                             | WindowManagerFlags.DismissKeyguard);
 
-            // Fires once on the main thread after 60 seconds; CallConnected disposes it, and it is
-            // also in SubscriptionDisposables so teardown cancels it.
-            _timeoutTimer = Observable.Timer(TimeSpan.FromSeconds(60), RxApp.MainThreadScheduler)
+            // Fires once on the main thread after the connection timeout; CallConnected disposes it,
+            // and it is also in SubscriptionDisposables so teardown cancels it.
+            _timeoutTimer = Observable.Timer(GetConnectionTimeout(), RxApp.MainThreadScheduler)
                                       .Subscribe(_ => FinishWithFailConnection())
                                       .DisposeWith(SubscriptionDisposables);
             Window.DecorView.SystemUiVisibility = GetSystemUiVisibility();
@@ -288,7 +301,7 @@
         }
 
         /// <summary>
-        /// Once connected, hides the loading HUD and cancels the 60-second timeout.
+        /// Once connected, hides the loading HUD and cancels the connection timeout.
         /// </summary>
         public void CallConnected()
         {
@@ -390,6 +403,25 @@
         }
 
         /// <summary>
+        /// Reads the connection timeout from the intent. A missing extra gives the default; a zero or
+        /// negative value is logged and also replaced by the default, so the screen neither fails at
+        /// once nor waits forever behind the loading HUD.
+        /// </summary>
+        private TimeSpan GetConnectionTimeout()
+        {
+            int seconds = Intent.GetIntExtra(ExtraConnectionTimeoutSeconds, DefaultConnectionTimeoutSeconds);
+
+            if (seconds <= 0)
+            {
+                Logger.Error(Tag, $"Incorrect connection timeout in intent: {seconds}");
+                seconds = DefaultConnectionTimeoutSeconds;
+            }
+
+            Logger.Debug(Tag, $"Connection timeout: {seconds} s");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Hides the navigation and status bars; from KitKat on, ImmersiveSticky lets the bars
         /// reappear only briefly on a swipe. The flags are cast to StatusBarVisibility for
         /// DecorView.SystemUiVisibility.
